When a leaf is set up wrongly, the flap component fails badly. A missing Leaf, LeafController, LeafWispTime or LeafObject ends in bare null reference exceptions, often on every flap and far from the cause, and a MaximumFlap of zero quietly turns the leaf's speed into NaN. We want one readable error at startup that names the object and everything wrong with it, after which the component switches itself off. A missing BlendCurve or an empty slot in Flap should only warn and cost that effect, not the flap. Correctly set up leaves must behave as before.

Start takes everything it needs on trust. It fetches the Leaf, subscribes to the controller's OnFlap in the same expression that looks the controller up, reads the scale of LeafObject, builds the two bump delegates and only then fetches LeafWispTime. None of those results is checked, so the quality of the failure depends on which one happens to be absent.

The order makes this worse. If LeafObject is unassigned, Start throws at the scale read, but by then the flap handler is already subscribed and _WispTime has not been fetched. Every later flap on an enabled leaf then reaches the LastHit comparison and throws on a null _WispTime. Whoever reads the console sees a stream of exceptions pointing at the wisp timer, although that component may be sitting on the object and the real mistake is an empty LeafObject field. A missing Leaf is similar: Start finishes without complaint and the first flap fails on _Leaf.enabled.

MaximumFlap is a quieter case, because nothing throws at all. It is a public field that serves as a divisor for the boost and again for the pitch. With a value of 0 the starting charge is 0 and the clamp keeps it there, so the boost is 0 / 0, which is NaN in float arithmetic. That goes straight into _Leaf.Speed with +=, and adding anything to NaN afterwards leaves NaN. Whatever reads the speed probably misbehaves with no hint of where the value came from. A negative limit is no better, since the clamp then has an upper bound below its lower one.

I want to split the faults into two groups by what they cost today. Without Leaf, LeafController, LeafWispTime or LeafObject, or with a limit that is not above zero, no flap gives a usable result under the present lines. Those deserve an error and a component that stands down. A missing BlendCurve or an empty slot in Flap is different: the speed has already been raised by the time either is touched, so the flap itself is sound and only the swell or the sound is at stake. Those deserve a warning, and the flap should carry on.

For the first group I gather all the findings into one message instead of stopping at the first. Someone assembling a leaf often forgets more than one thing, and fixing them one play session at a time is tedious. The message names the game object and passes the component as the log context, so clicking it in the editor leads to the right object. Start then sets enabled to false and returns before subscribing, which matters because disabling a MonoBehaviour does not stop an event from calling its methods. Moving the subscription to the end of Start means the handler can only ever run against a finished setup.

The obvious alternative is a RequireComponent attribute for the three components. I decide against it because it makes Unity create missing components instead of reporting them, and it says nothing about LeafObject or MaximumFlap. Guarding each use inside OnFlap is the other option, but it would either hide the mistake or repeat the report on every flap. Throwing a descriptive exception from Start would give a good message, yet the component would stay enabled and only one fault would be convenient to report.

Take an object called Leaf with LeafObject unassigned and the rest in order. At present it throws in Start and again on each flap. With the checks it logs once: "FlapController on 'Leaf' is disabled. LeafObject is not assigned." No handler is attached, so flaps do nothing here. If MaximumFlap is also 0, the same line continues with "MaximumFlap must be above zero, but it is 0." and the speed is never touched.

For the sounds, take a Flap array of two with the second slot empty. The random pick is 0 or 1, so today roughly half the flaps throw when setting the pitch, which looks like an intermittent bug. The new behaviour warns at startup about Flap[1] and stays silent when that slot is drawn. I keep the pick as it is instead of redrawing among the filled slots, so the choice among sources is the same as before. An empty array is already accepted without a sound, and I treat a null array the same way, with no warning, since having no sounds is a legitimate choice.

The limit check is written as a negated greater-than, not as a less-or-equal test, because a NaN limit fails every comparison and would slip through the latter. The checks run once in Start, so a limit changed to zero later is still not caught. I accept that, since the fault being addressed is setup. The example scene adds this component through a callback that receives it, presumably to fill in its fields; it is worth confirming that this happens before Start, as the present scale read already requires.

For a valid leaf the arithmetic is untouched. A full charge of 1 with MaximumFlap 1, MaximumFlapAmount 1 and CutAmount 0.5 still adds 1 to the speed without a recent wisp hit, drops the charge to 0.5 and plays at pitch 1.25. BumpEffect attaches to BoostBump, and that field keeps its type and its undoubled argument.

A test should pin down three things. Each required item, removed alone, gives exactly one error naming it, leaves the component disabled and leaves Speed unchanged after a flap. Several faults together still give a single error that mentions them all. And a leaf lacking only its BlendCurve or one Flap source warns, stays enabled and still gains the ordinary boost, with no exception on any draw of the sound index.

@@ -2,13 +2,16 @@
  * On each flap from the LeafController, adds speed to the leaf in proportion to the stored flap
  * charge, doubled when a wisp was hit within the last quarter second. It then cuts the charge,
  * briefly swells the leaf object and plays a flap sound pitched higher the more the charge is
- * drained. Update refills the charge every frame.
+ * drained. Update refills the charge every frame. Start checks the setup first: anything no flap can
+ * work without is reported in one error and disables the component, while a missing BlendCurve or an
+ * empty slot in Flap only draws a warning and costs that effect.
  */
 using System;
 using UnityEngine;
 
 public class FlapController : MonoBehaviour
 {
+	// Must be above zero, since the charge is divided by it; Start rejects anything else.
 	public float MaximumFlap = 1f;
 
 	public float RechargeRate = 1f;
@@ -43,11 +46,22 @@
 	{
 		_CurrentFlapTimer = MaximumFlap;
 		_Leaf = GetComponent<Leaf>();
-		GetComponent<LeafController>().OnFlap += OnFlap;
+		_WispTime = GetComponent<LeafWispTime>();
+		LeafController controller = GetComponent<LeafController>();
+		string problems = DescribeSetupProblems(controller);
+		if (problems.Length > 0)
+		{
+			Debug.LogError("FlapController on '" + name + "' is disabled." + problems, this);
+			enabled = false;
+			return;
+		}
+		WarnAboutMissingEffects();
 		_BaseBumpScale = LeafObject.transform.localScale;
 		_OnBumpDone = OnBumpDone;
 		_OnBumpUpdate = OnBumpUpdate;
-		_WispTime = GetComponent<LeafWispTime>();
+		// Subscribed last, so that OnFlap never runs against a half-finished setup. Disabling the
+		// component would not stop the event from calling it.
+		controller.OnFlap += OnFlap;
 	}
 
 	private void Update()
@@ -55,6 +69,38 @@
 		// Recharges at RechargeRate units per second and is capped at MaximumFlap.
 		_CurrentFlapTimer += Time.deltaTime * RechargeRate;
 		_CurrentFlapTimer = Mathf.Clamp(_CurrentFlapTimer, 0f, MaximumFlap);
+	}
+
+	// Names everything that keeps flaps from working, or returns an empty string if all is well.
+	private string DescribeSetupProblems(LeafController controller)
+	{
+		// The negated comparison also catches a MaximumFlap of NaN.
+		return Problem(_Leaf == null, "There is no Leaf component on this object.")
+			+ Problem(controller == null, "There is no LeafController component on this object.")
+			+ Problem(_WispTime == null, "There is no LeafWispTime component on this object.")
+			+ Problem(LeafObject == null, "LeafObject is not assigned.")
+			+ Problem(!(MaximumFlap > 0f), "MaximumFlap must be above zero, but it is " + MaximumFlap + ".");
+	}
+
+	private static string Problem(bool found, string text)
+	{
+		return found ? " " + text : string.Empty;
+	}
+
+	// A flap still works without these, so they are reported but do not disable the component.
+	private void WarnAboutMissingEffects()
+	{
+		if (BlendCurve == null)
+		{
+			Debug.LogWarning("FlapController on '" + name + "' has no BlendCurve, so the leaf will not swell on a flap.", this);
+		}
+		for (int i = 0; Flap != null && i < Flap.Length; i++)
+		{
+			if (Flap[i] == null)
+			{
+				Debug.LogWarning("FlapController on '" + name + "' has no AudioSource in Flap[" + i + "], so flaps that pick it will be silent.", this);
+			}
+		}
 	}
 
 	private void OnBumpUpdate(float t)
@@ -74,6 +120,7 @@
 	{
 		if (_Leaf.enabled)
 		{
+			// Start only subscribes when MaximumFlap is above zero, which keeps NaN out of the speed.
 			// Example: a charge of 0.5 out of MaximumFlap 1, with MaximumFlapAmount 1, gives 0.5,
 			// or 1 after a recent wisp hit; BoostBump listeners receive the undoubled value.
 			float boost = _CurrentFlapTimer / MaximumFlap * MaximumFlapAmount;
@@ -87,15 +134,21 @@
 			}
 			_Leaf.Speed += boost;
 			_CurrentFlapTimer *= CutAmount;
-			InterpolationHelper.StartInterpolationFast(this, 0.1f, _OnBumpUpdate, _OnBumpDone);
+			if (BlendCurve != null)
+			{
+				InterpolationHelper.StartInterpolationFast(this, 0.1f, _OnBumpUpdate, _OnBumpDone);
+			}
 			// b rises as the charge drains: a full charge cut by CutAmount 0.5 gives b 0.5 and
 			// pitch 1.25.
 			float b = 1f - _CurrentFlapTimer / MaximumFlap;
-			if (Flap.Length > 0)
+			if (Flap != null && Flap.Length > 0)
 			{
 				int index = UnityEngine.Random.Range(0, Flap.Length);
-				Flap[index].pitch = 1f + b / 2f;
-				Flap[index].Play();
+				if (Flap[index] != null)
+				{
+					Flap[index].pitch = 1f + b / 2f;
+					Flap[index].Play();
+				}
 			}
 		}
 	}
